Log messages written as XML cannot be read back reliably. Timestamps shift by the local UTC offset on each read, and re-saving makes the drift grow. An unknown or differently cased severity makes the whole read fail. After a message whose details come last, the reader stops on the closing msg tag instead of moving past it, so consecutive messages do not read cleanly. There is also no simple way to load every message from a saved log, whether it has an enclosing element or is a run of appended fragments. Reading should return exactly what was written.

The writing side is straightforward. `WriteToXml` emits a msg element with code, timestamp, severity and text attributes. It then writes an optional machine child and finally an optional details child wrapped in CDATA. The timestamp goes out through `ToString("u")`, which gives a form like "2024-03-05 14:07:09Z". That pattern does no time zone conversion. It only works because the constructors always store `Timestamp` already converted with `ToUniversalTime()`.

`ReadFromXml` is meant to be the inverse, and it falls short in three ways.

The first is the timestamp. It is read with a bare `DateTime.Parse(time)`. Because the "u" string ends in Z, `Parse` treats it as UTC and converts it to local time with Kind Local. Take a machine at UTC+2 reading "2024-03-05 14:07:09Z". Today that yields 16:07:09 Local. If the message is written out again, "u" formats the local value as "2024-03-05 16:07:09Z", so every round trip moves the message two hours. It also breaks the invariant the constructors keep, that `Timestamp` is UTC. The new parse reads the exact "u" pattern with the invariant culture and `AssumeUniversal | AdjustToUniversal`. The same input then gives 14:07:09 with Kind Utc, and rewriting gives back the identical string. For other spellings I fall back to an invariant-culture `TryParse` with the same styles. A value that fits neither becomes `DateTime.MinValue`, the same value already used for a missing attribute, instead of throwing `FormatException` partway through a log.

The second is severity. `Enum.Parse(typeof(MessageSeverity), sev)` is case sensitive and throws `ArgumentException` for any name it does not know. A log written by a build that has gained a severity value, or edited by hand to "warning", makes the whole read fail. I keep `Enum.Parse` so names and numeric strings are accepted exactly as today. I pass ignoreCase and catch `ArgumentException` and `OverflowException`, mapping those to `MessageSeverity.NotSet`, which is already the result for a missing attribute. The admin log view filters on severity, and the Windows service compares it against `MessageSeverity.Warning`. `NotSet` probably just drops such a message from those paths rather than crashing them.

The third is the reader position, and it matters most for reading a log. The loop treats any non-element node as the end of the msg element: it calls `Read()` and returns. `reader.ReadString()` on the details element leaves the reader on the details end tag when there is content. The next pass sees that `EndElement`, reads past it and returns. Since `WriteToXml` writes details last, a message with details leaves the reader sitting on `</msg>`. A message without details ends on the real end tag and comes out right. So the caller's position depends on whether details were present. A stray text node inside msg would also end the read early and skip any machine element after it.

Instead of guessing from node types, I record `reader.Depth` of the msg element before stepping inside. The loop returns only when it meets an `EndElement` at that same depth, reading past it first. Child elements at depth plus one are dispatched as before. Every other node, such as whitespace, comments, or an end tag left behind by a child reader, is just read over. For details I switch to `ReadElementContentAsString()`, which handles the CDATA, returns "" for an empty element just as `ReadString` did, and always moves past the details end tag. I do not know exactly where `new Machine(reader)` leaves the reader, either past `</machine>` or on it. The depth check works either way, because a leftover machine end tag sits one level deeper than msg and is simply skipped.

I also call `MoveToContent()` before reading attributes. A caller already on the msg element sees no change. A caller holding a fresh reader, or one on whitespace before the element, now gets the element's attributes instead of nulls. On the empty-element path nothing changes: `IsEmptyElement` still leads to one `Read()` and a return.

On top of a reliable single-message read, I add the missing bulk operation. `ReadMessages(XmlReader)` walks the reader and builds a `LogMessage` from every element whose local name is msg. It steps over everything else, including an enclosing root element, so both a whole document and a run of sibling fragments work. This only works because `ReadFromXml` now always leaves the reader past its element. Without that, the next iteration would start on `</msg>`.

`ReadMessages(TextReader)` wraps the text in an `XmlReader` created with `ConformanceLevel.Fragment`, because a log appended message by message has several top-level msg elements. Comments and whitespace are ignored. The XML reader is disposed when enumeration ends. The caller's `TextReader` stays open, since `CloseInput` defaults to false for text readers. Both public methods check for null eagerly and hand off to private iterators, so a null argument throws at the call rather than on the first `MoveNext`.

I also add a constructor that takes an `XmlReader` and calls `ReadFromXml`. This mirrors the `new Machine(reader)` idiom already used for the machine child. No existing constructor has a single parameter, so nothing becomes ambiguous. The parameterless constructor stays for data contract use, and the `[DataMember]` properties are untouched, so WCF serialization is unaffected.

What I deliberately leave alone is the written format. `WriteToXml` keeps the same element name, attribute names, "u" timestamp, severity name and CDATA details, so existing files and the XML log listener's output stay compatible. The text form from `Write` and `ToString` is also unchanged. The fix lives entirely on the reading side, where the mismatch is. The other obvious option was to write timestamps in the round-trip "o" format. That would change a stored format that existing logs and readers probably depend on.

Edge cases I have considered: an element `<msg/>` still reads in one step. A missing timestamp or severity still gives `MinValue` or `NotSet`. `<details></details>` gives an empty string rather than null, as before. An unknown child element is still skipped with `Skip()`. A truncated document ends the loop when `EOF` becomes true. Every path through `ReadFromXml` advances the reader at least once, which keeps the enumeration loop from spinning in place. Callers of the old method may see a difference: a caller that compensated for being left on `</msg>` would now skip one node too many. I think that is unlikely, since the position depended on whether details existed.

Tests should pin down the following. A message written by `WriteToXml` and read back has an equal `Timestamp` with Kind Utc, regardless of the test machine's zone. Writing it again produces identical XML. A severity of "ERROR" or an unknown name reads as `Error` or `NotSet` instead of throwing. After reading a message with details, the reader is positioned on the following sibling. Three concatenated msg fragments, with and without a wrapping root element, yield three messages in order with their machines and details intact.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -53,6 +55,15 @@
         /// Initializes a new <see cref="LogMessage"/>
         /// </summary>
         public LogMessage() { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogMessage"/> class from the msg element at the current position of an <see cref="XmlReader"/>.
+        /// </summary>
+        /// <param name="reader">The <see cref="XmlReader"/> to read from.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="reader"/> is null.</exception>
+        public LogMessage(XmlReader reader)
+        {
+            ReadFromXml(reader);
+        }
 
         /// <summary>
         /// Gets the code associated with the message.  This can be used to localize the message.
@@ -144,19 +155,24 @@
         /// <summary>
         /// Reads in a log message from the <see cref="XmlReader"/> supplied.
         /// </summary>
+        /// <remarks>
+        /// The reader is expected to be positioned on a msg element as written by <see cref="WriteToXml"/>.
+        /// On return the reader is positioned on the node that follows the end of that element, so that
+        /// consecutive messages can be read from the same reader.  Timestamps are read back as UTC, and a
+        /// severity that is not recognised is reported as <see cref="MessageSeverity.NotSet"/>.
+        /// </remarks>
         /// <param name="reader">The <see cref="XmlReader"/> to read from.</param>
         public void ReadFromXml(XmlReader reader)
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
+            reader.MoveToContent();
+
             this.Code = GetAttr(reader, "code");
             this.Text = GetAttr(reader, "text");
-            string sev = GetAttr(reader, "severity");
-            this.Severity = sev == null ? MessageSeverity.NotSet : (MessageSeverity)Enum.Parse(typeof(MessageSeverity), sev);
-
-            string time = GetAttr(reader, "timestamp");
-            this.Timestamp = time == null ? DateTime.MinValue : DateTime.Parse(time);
+            this.Severity = ParseSeverity(GetAttr(reader, "severity"));
+            this.Timestamp = ParseTimestamp(GetAttr(reader, "timestamp"));
 
             this.Machine = null;
             this.Details = null;
@@ -167,17 +183,24 @@
                 return;
             }
 
+            int depth = reader.Depth;
             reader.Read();
 
             while (!reader.EOF)
             {
                 reader.MoveToContent();
-                if (reader.NodeType == XmlNodeType.Element)
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    reader.Read();
+                    return;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
                 {
                     switch (reader.LocalName)
                     {
                         case "details":
-                            this.Details = reader.ReadString();
+                            this.Details = reader.ReadElementContentAsString();
                             break;
 
                         case "machine":
@@ -188,12 +211,73 @@
                             reader.Skip();
                             break;
                     }
-
+                }
+                else if (!reader.EOF)
+                {
+                    reader.Read();
+                }
+            }
+        }
+        /// <summary>
+        /// Reads every log message contained in the <see cref="XmlReader"/> supplied.
+        /// </summary>
+        /// <remarks>
+        /// Elements other than msg are stepped over, so messages are found both inside an enclosing
+        /// element and as a sequence of sibling fragments.
+        /// </remarks>
+        /// <param name="reader">The <see cref="XmlReader"/> to read from.</param>
+        /// <returns>The messages, in the order in which they appear.</returns>
+        public static IEnumerable<LogMessage> ReadMessages(XmlReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            return ReadMessagesCore(reader);
+        }
+        /// <summary>
+        /// Reads every log message contained in the XML text supplied.
+        /// </summary>
+        /// <remarks>
+        /// The text is read as an XML fragment, so a log made of msg elements appended one after
+        /// another can be read as well as a complete document.  The <paramref name="input"/> is not closed.
+        /// </remarks>
+        /// <param name="input">The <see cref="TextReader"/> holding the XML text.</param>
+        /// <returns>The messages, in the order in which they appear.</returns>
+        public static IEnumerable<LogMessage> ReadMessages(TextReader input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            return ReadMessagesFromText(input);
+        }
+
+        private static IEnumerable<LogMessage> ReadMessagesFromText(TextReader input)
+        {
+            var settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+
+            using (XmlReader reader = XmlReader.Create(input, settings))
+            {
+                foreach (LogMessage msg in ReadMessagesCore(reader))
+                    yield return msg;
+            }
+        }
+
+        private static IEnumerable<LogMessage> ReadMessagesCore(XmlReader reader)
+        {
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "msg")
+                {
+                    var msg = new LogMessage();
+                    msg.ReadFromXml(reader);
+                    yield return msg;
                 }
                 else
                 {
                     reader.Read();
-                    return;
                 }
             }
         }
@@ -260,5 +344,38 @@
                 return null;
             return val;
         }
+
+        private static MessageSeverity ParseSeverity(string value)
+        {
+            if (value == null)
+                return MessageSeverity.NotSet;
+
+            try
+            {
+                return (MessageSeverity)Enum.Parse(typeof(MessageSeverity), value.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return MessageSeverity.NotSet;
+            }
+            catch (OverflowException)
+            {
+                return MessageSeverity.NotSet;
+            }
+        }
+
+        private static DateTime ParseTimestamp(string value)
+        {
+            if (value == null)
+                return DateTime.MinValue;
+
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime result;
+            if (DateTime.TryParseExact(value, "u", CultureInfo.InvariantCulture, styles, out result))
+                return result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out result))
+                return result;
+            return DateTime.MinValue;
+        }
     }
 }
